The list of recently chosen models is shared by every running instance of the tool, but nothing coordinates them. Two instances that store a choice at nearly the same time can drop one of the two, or fail because the other has the file open. A write that is interrupted also leaves a damaged file, so the whole list is gone.

Choices stored from several instances should all survive up to the usual limit, and an interrupted write should leave the previous list intact. A call may wait briefly for another instance, failing only if its turn never comes. The existing methods, the XML format and its location must stay as they are.

Storing a choice is a read, a change in memory and a write. ManageLastSelectedModels fetches the list, removes an equal entry, inserts the new one at the top and saves the result. CheckMaximunNumberOfRecentModels does the same kind of round trip when it shortens the list. Nothing ties the read to the write, so whatever another process stores in between is overwritten by a list that never contained it.

A small example shows the loss. The stored list holds only X, and instances A and B both read it. A stores P and writes P, X. B, still working from its own copy, stores Q and writes Q, X, and P has vanished although there is plenty of room below the limit of 5. If the second read can only begin once the first write is finished, B reads P, X and writes Q, P, X. The order is still newest first and both choices are kept.

The same window can produce an error instead of a lost entry. Save opens the file with File.Create, which shares it with nobody, while the read side uses File.OpenRead. If one instance reads while the other writes, whichever comes second gets a sharing violation. The new-configuration dialog calls these methods directly, when it fetches the recent models and when it stores the chosen one, so a clash over a convenience list probably surfaces in the middle of the user's work.

The interrupted write is a separate weakness in Save. File.Create truncates the stored list before the serializer has produced a single element. If the process dies or the disk fills up at that point, the old content is already gone and the new content is incomplete, so the file no longer deserializes. With P, X stored and Q being added, an interruption today can leave an empty or half-written file. I want P, X to still be there afterwards, because losing the newest choice is acceptable and losing all of them is not.

For the coordination I take a lock file beside the XML, opened with FileShare.None and held for the whole read, change and write. A named mutex would do a similar job without polling, but its access rights depend on which process creates it, so an elevated and a normal instance of the same user could refuse each other. Locking the XML file itself is also tempting, but then I would have to rewrite it in place, and that keeps the truncation problem. A lock file follows the folder's own permissions and is released by the operating system when its holder dies, so a crash cannot leave the list locked. The empty file simply stays behind, since deleting it on close would open a new race with the next instance.

Waiting has to be bounded, because these calls probably run on the user interface thread. I allow 20 attempts with 100 milliseconds between them, which is at most about two seconds of pauses, far longer than writing a handful of entries should take. After the last attempt the IOException goes to the caller, the same type a sharing violation raises now. An IOException with another cause is retried too and then surfaces unchanged, which costs a short delay but hides nothing.

For the write I serialize into a second file and only then put it in place of the stored one. File.Replace needs an existing destination, so the very first save uses File.Move instead. I flush to disk before the swap so that the replacement is complete when it takes over the name. A leftover from an interrupted attempt does no harm, because File.Create truncates it next time. The serializer and the list type it writes stay the same, so lists that are already stored remain readable.

The lock is not reentrant: a second open from the same process is refused just like one from another process. The updating methods therefore must not call the public getter while they hold it. I split the actual reading into a private Load that expects the lock to be held, and GetLastSelectedModels becomes a locked call to it. The getter keeps its early return when no file exists, so merely asking for the list on a fresh profile creates neither a folder nor a lock file. Load repeats that check, because the first save also arrives there with nothing stored.

CheckMaximunNumberOfRecentModels can keep its cheap test, whose read takes and releases the lock, and take the lock again only when the list is too long. Another instance may have shortened the list by the time the lock is granted, so it loads again and takes the first entries of what is there at that moment. With seven entries stored it keeps the newest five, as now. With three it writes nothing, as now. Creating the folder moves from Save to the lock, since the lock file is the first thing that needs it.

Tests should pin down two processes storing different models concurrently, with both present afterwards, and a repeated choice moving to the top without a duplicate. They should also cover a save that fails during serialization and leaves the previous list readable, and a lock that is never released ending in an IOException instead of a hang. The path is a static field under the user's local data, so such tests have to run under an account whose list may be overwritten. One limit remains: an instance that predates this behaviour ignores the lock, so the guarantee holds only among instances that all honour it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Cymemex.Common.Infrastructure.Models
@@ -28,6 +29,12 @@
         /// </summary>
         private const int MaxRecentModels = 5;
 
+        /// <summary>
+        /// How often, and with which pause, the lock on the stored list is tried before giving up.
+        /// </summary>
+        private const int LockAttempts = 20;
+        private const int LockRetryMilliseconds = 100;
+
         private static readonly string FileName = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYMEMEX", "ZIVeNetTool", "LastSelectedModels.xml");
 
@@ -37,6 +44,21 @@
         /// The stored models, newest first; empty when none was stored or the file can't be read.
         /// </summary>
         public static List<modelDetail> GetLastSelectedModels()
+        {
+            if (!File.Exists(FileName))
+            {
+                return new List<modelDetail>();
+            }
+            using (AcquireLock())
+            {
+                return Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored models; the caller holds the lock.
+        /// </summary>
+        private static List<modelDetail> Load()
         {
             if (!File.Exists(FileName))
             {
@@ -60,10 +82,12 @@
         /// </summary>
         public static void CheckMaximunNumberOfRecentModels()
         {
-            List<modelDetail> models = GetLastSelectedModels();
-            if (models.Count > MaxRecentModels)
+            if (GetLastSelectedModels().Count > MaxRecentModels)
             {
-                Save(models.Take(MaxRecentModels).ToList());
+                using (AcquireLock())
+                {
+                    Save(Load().Take(MaxRecentModels).ToList());
+                }
             }
         }
 
@@ -72,18 +96,56 @@
         /// </summary>
         public static void ManageLastSelectedModels(string device, string family, string model, string version)
         {
-            List<modelDetail> models = GetLastSelectedModels();
-            models.RemoveAll(m => m.device == device && m.family == family && m.model == model && m.version == version);
-            models.Insert(0, new modelDetail { device = device, family = family, model = model, version = version });
-            Save(models.Take(MaxRecentModels).ToList());
+            using (AcquireLock())
+            {
+                List<modelDetail> models = Load();
+                models.RemoveAll(m => m.device == device && m.family == family && m.model == model && m.version == version);
+                models.Insert(0, new modelDetail { device = device, family = family, model = model, version = version });
+                Save(models.Take(MaxRecentModels).ToList());
+            }
         }
 
+        /// <summary>
+        /// Waits for other instances to finish with the stored list and keeps them out until the result is disposed.
+        /// </summary>
+        private static FileStream AcquireLock()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt == LockAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the models to a second file and puts it in place of the stored one; the caller holds the lock.
+        /// </summary>
         private static void Save(List<modelDetail> models)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (FileStream stream = File.Create(FileName))
+            string newFileName = FileName + ".new";
+            using (FileStream stream = File.Create(newFileName))
             {
                 Serializer.Serialize(stream, models);
+                stream.Flush(true);
+            }
+            if (File.Exists(FileName))
+            {
+                File.Replace(newFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(newFileName, FileName);
             }
         }
     }
